The classification adapter only lets callers add rows, and every added row gets the same fixed name. A classification cannot be renamed or removed through it. The shared dictionary also drifts from the table. A second Load adds the same keys again, and a row added with New does not appear until the next Load.

Callers should be able to:
- add a classification with a chosen name and get its ID back;
- rename or remove a classification by ID, with each change saved on the next Save;
- rely on the dictionary to always match the table's current rows.

Pending renames and removals must survive a Load. The existing parameterless New must keep working.

Today the adapter keeps one DataTable for the Classification table. FillAdapters fills it and builds insert, update and delete commands from the select. Save pushes pending changes through those commands. Load refills the table and copies every row into the static Classifications dictionary. The only way to change data is the parameterless New. It adds a row whose ID is one more than the highest ID, and its Name is always "TestP". No public operation renames or removes a classification, even though the update and delete commands already exist and Save already sends modified and deleted rows. The write path is half built: the adapter can persist edits, but callers cannot make them.

The dictionary has a second problem. The Load comment admits it: the dictionary is never cleared, so every Load after the first adds the same keys again. Whatever the dictionary does with a repeated key, the result is either an exception or a stale copy. New changes the table but not the dictionary, so a caller that adds a row and reads Classifications sees nothing new until it calls Load.

I want the dictionary to be a pure projection of the table. Every time the table changes through the adapter, the dictionary is rebuilt from the table's current rows. The simplest rebuild replaces the dictionary the same way the constructor does: a new ISOToolDictionary with the AddEvent handler attached. I move those two constructor lines into a small private helper and call it at the start of LoadClassifications.

The dictionary type probably has its own clear or remove methods. I only know that it has Add and the AddEvent event, so I rely on nothing else. Replacing the instance means a caller holding the old reference keeps a stale snapshot. The constructor already replaces the instance on every construction, and callers probably read the static property each time, as the tests do.

LoadClassifications must now skip rows whose RowState is Deleted. Reading a column of a deleted row throws, and such a row is no longer a classification from the caller's point of view. It stays in the table only so Save can send its DELETE.

New gets a sibling that takes the name and returns the new ID. The parameterless New keeps its signature and passes "TestP" to it, so every existing call compiles and behaves as before in the table. The named version rejects a null or blank name with an ArgumentException before it touches the table. A null name would otherwise fail when assigned to the row. A blank one would create a nameless classification.

The named New stores the computed ID in a local before assigning it, so it can return that ID. After EndLoadData it rebuilds the dictionary, so the new classification is visible at once. This is a visible difference: after construction and New, Classifications holds every row in the table, where before it stayed empty until Load. The tests call New, then Save, then Load, and expect exactly one entry. The rebuild at Load gives the same single entry, so that expectation holds.

Rename and Delete take the decimal ID, because the ID column is read as decimal everywhere in the adapter. Both look the row up through a helper that uses Rows.Find on the primary key. FillSchema in FillAdapters sets that key, and the constructor always runs FillAdapters. The helper treats a row already marked deleted as missing, so deleting twice or renaming a deleted row reports failure instead of throwing. Both methods return false when no live row has the ID. A caller passing an ID from the dictionary normally gets true, and a stale ID is not treated as an error.

Rename validates the name the same way New does, sets the Name column and rebuilds the dictionary. An unchanged row becomes Modified, and Save sends an UPDATE matched by key, because the command builder uses ConflictOption.OverwriteChanges. A row added since the last Save stays Added and is inserted with the new name.

Delete calls row.Delete. For a saved row this marks it deleted, and Save sends a DELETE. AcceptChanges after Update then drops it from the table. For a row added since the last Save, Delete detaches it outright, and nothing reaches the database.

One gap makes these pending edits fragile: Load between the edit and Save. Fill merges database rows into the table by primary key. The adapter never sets FillLoadOption, so Fill probably falls back to its legacy behaviour. That behaviour accepts incoming values as the row's current state. A pending rename would then be overwritten by the database value, and a pending delete could be revived as an unchanged row.

I set FillLoadOption to PreserveChanges before the fill. With that option, an unchanged row still takes the incoming values and stays unchanged, so refreshing from the database works as before. A modified or deleted row keeps its current values and state, and only its original values are refreshed. Today the only pending rows are added rows, whose keys are not in the database yet, so existing callers see no difference. I also extend the comment on classificationsTable, which today only promises that added rows survive a fill.

Here is an example with IDs 1 and 2 in the database, named "A" and "B". Under the present code, a constructor followed by two Loads adds keys "1" and "2" on the first Load and tries to add them again on the second. Under the new code, the second Load rebuilds the dictionary, which again holds exactly "1" and "2".

Continuing that example, New("Quality") computes MAX over 1 and 2, assigns 3 and returns 3, and the dictionary immediately holds "1", "2" and "3". Delete(2) then marks row 2 deleted, and the dictionary holds "1" and "3". A Load before Save keeps row 2 deleted, and the next Save sends the DELETE for key 2 and the INSERT for key 3. Rename(5, "X") returns false and changes nothing.

Tests should cover:
- a repeated Load leaves one entry per row;
- New with a name returns the next ID, and the entry is visible without Load;
- New with a blank name throws ArgumentException and leaves the table untouched;
- Rename and Delete return false for unknown or already deleted IDs;
- a rename or delete survives a Load and reaches the database on Save;
- deleting a never-saved row leaves nothing to send.

Finally, I update the header comment and the doc comment on Classifications to describe when the dictionary is rebuilt. I also correct the Load comment, which would otherwise still claim that repeated Loads add keys again.

@@ -2,9 +2,11 @@
  * Mirrors the Classification table in one DataTable that lives as long as the adapter.
  * FillAdapters loads the rows and builds insert, update and delete commands from the select. Save
  * writes pending changes back over a fresh connection, and Load turns the rows into Classification
- * objects in a static dictionary shared by all instances. FillAdapters must run before Save,
- * because Save only reattaches a connection to the commands built there. The constructor fills and
- * saves once but adds nothing to the dictionary.
+ * objects in a static dictionary shared by all instances. New, Rename and Delete change the table
+ * and leave the database alone until the next Save; each of them, like Load, rebuilds the
+ * dictionary from the table's current rows. FillAdapters must run before Save, because Save only
+ * reattaches a connection to the commands built there. The constructor fills and saves once but
+ * adds nothing to the dictionary.
  */
 using System;
 using System.Data;
@@ -19,13 +21,15 @@
         private DbDataAdapter classificationEntriesAdapter;
         /// <summary>
         /// Created once and refilled in place, so rows added by New and not yet saved stay in the
-        /// table across a later fill.
+        /// table across a later fill, and rows renamed or deleted but not yet saved keep their
+        /// pending change.
         /// </summary>
         private DataTable classificationsTable;
 
         /// <summary>
         /// Static, so every instance shares it. Each constructor call replaces it with a new, empty
-        /// dictionary.
+        /// dictionary. Load, New, Rename and Delete replace it with one rebuilt from the table, so
+        /// it never holds a key twice and never holds a deleted row.
         /// </summary>
         public static ISOToolDictionary<Classification> Classifications { get; private set; }
 
@@ -34,8 +38,8 @@
             classificationsTable = new DataTable();
             classificationsTable.TableName = "Classification";
             LogClass.Instance.Debug("Entering the ClassificationAdapter Constructor!");
-            Classifications = new ISOToolDictionary<Classification>();
-            Classifications.AddEvent += Classifications_AddEvent;
+            // Starts empty; the constructor fills the table but adds nothing to the dictionary.
+            ResetClassifications();
 
             classificationEntriesAdapter = DataBaseProvider.CreateDataAdapter();
 
@@ -47,6 +51,12 @@
         void Classifications_AddEvent(object sender, ISOToolDictionaryEventArgs eventArgs)
         {
             LogClass.Instance.Debug("Entering the Classifications_AddEvent method!");
+        }
+
+        private void ResetClassifications()
+        {
+            Classifications = new ISOToolDictionary<Classification>();
+            Classifications.AddEvent += Classifications_AddEvent;
         }
 
         public void Save()
@@ -81,14 +91,29 @@
         {
             LogClass.Instance.Debug("Entering the Load() method in ClassificationAdapter!");
             // Fill merges database rows into the existing table, refreshing matches by primary
-            // key. The dictionary is not cleared either, so repeated Loads add the same keys
-            // again.
+            // key. The dictionary is then rebuilt from the table, so repeated Loads never add the
+            // same key twice.
             FillAdapters();
             LoadClassifications();
         }
 
         public void New()
         {
+            // Kept for existing callers: every row added this way gets the same fixed name.
+            New("TestP");
+        }
+
+        /// <summary>
+        /// Adds a classification row with the given name and the next free ID, and returns that
+        /// ID. The row reaches the database on the next Save.
+        /// </summary>
+        public decimal New(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A classification needs a name!", "name");
+            }
+
             classificationsTable.BeginLoadData();
             // With constraint checks suspended, the row can be added before its ID is filled in.
             // EndLoadData rechecks the constraints and throws on a violation such as a duplicate
@@ -97,10 +122,55 @@
             
             // One more than the highest ID, or 1 in an empty table. The row just added has no ID
             // yet, so MAX skips it.
-            newRow["ID_Classification"] = classificationsTable.Compute("MAX(ID_Classification)", null) is decimal highestId ? highestId + 1 : 1;
-            // Each new row gets the same fixed name.
-            newRow["Name"] = "TestP";
+            decimal newId = classificationsTable.Compute("MAX(ID_Classification)", null) is decimal highestId ? highestId + 1 : 1;
+            newRow["ID_Classification"] = newId;
+            newRow["Name"] = name;
             classificationsTable.EndLoadData();
+
+            // The new row shows up in the dictionary at once, not only after the next Load.
+            LoadClassifications();
+            return newId;
+        }
+
+        /// <summary>
+        /// Gives an existing classification a new name. Returns false when no live row has that
+        /// ID. The change reaches the database on the next Save.
+        /// </summary>
+        public bool Rename(decimal id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A classification needs a name!", "name");
+            }
+
+            DataRow row = FindRow(id);
+            if (row == null)
+            {
+                return false;
+            }
+
+            row["Name"] = name;
+            LoadClassifications();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a classification. Returns false when no live row has that ID. The removal
+        /// reaches the database on the next Save.
+        /// </summary>
+        public bool Delete(decimal id)
+        {
+            DataRow row = FindRow(id);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // A row added since the last Save is dropped outright; any other row is only marked,
+            // so that Save sends a DELETE for it.
+            row.Delete();
+            LoadClassifications();
+            return true;
         }
 
         private void FillAdapters()
@@ -121,6 +191,9 @@
                 // Sets column types, nullability and the primary key. The key lets later fills
                 // refresh matching rows instead of duplicating them.
                 classificationEntriesAdapter.FillSchema(classificationsTable, SchemaType.Mapped);
+                // Rows renamed or deleted but not yet saved keep their pending values and state;
+                // only their original values are refreshed. Unchanged rows take the new values.
+                classificationEntriesAdapter.FillLoadOption = LoadOption.PreserveChanges;
                 classificationEntriesAdapter.Fill(classificationsTable);
 
                 // Statements are derived from SelectCommand, which is already set above.
@@ -153,10 +226,30 @@
             }
         }
 
+        private DataRow FindRow(decimal id)
+        {
+            // Uses the primary key set by FillSchema. A row already marked deleted counts as gone.
+            DataRow row = classificationsTable.Rows.Find(id);
+            if (row == null || row.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+            return row;
+        }
+
         private void LoadClassifications()
         {
+            // Rebuilt from scratch on every call, so the dictionary mirrors the table's current
+            // rows and never sees a key twice.
+            ResetClassifications();
             foreach (DataRow row in classificationsTable.Rows)
             {
+                // Deleted rows wait in the table for Save; their values can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 Classification classification = new Classification();
 
                 // A DBNull in either column makes its cast throw InvalidCastException.
